When several vendors match one company on the company tab, the row ends up linked to whichever vendor happens to come last, and nothing tells the user that there were other candidates. A wrong link looks exactly like a right one. Rows with more than one match should stand out in the grid, and the user should be able to see there which vendor was taken and which others matched. When matching finishes, the status text on that tab should give the totals. Which vendor a row is linked to must not change.

CompMatchyMatch compares each company with each cached vendor. On a match it writes "Link" into cell 2, the vendor name into cell 3, the contact into cell 4 and the vendor's list ID into the QBAccountNumber column. The scan does not stop at the first hit, so a second matching vendor writes over the same four cells. The method's summary says as much: the last match in CompQBCache wins.

That rule is predictable, but the user has no way to learn that it was applied. A row that was filled once and a row that was filled five times look the same when the scan is over. The information exists for a moment, when a second pair compares equal, and is then lost. For a screen whose purpose is to let someone check pairings before they are used, that is the gap I want to close.

I considered changing the rule itself, for instance leaving an ambiguous row unlinked or writing another mark in cell 2. I am not doing that. The "Link" text is probably read by the code that later saves the company links, and a new mark there could make it skip rows that are saved today. Taking the first match instead of the last would be equally arbitrary and would silently alter existing results. So the four cell writes stay as they are, and I only report what they hide.

To report it, I need to remember every match of a company, not just the last. A list of indexes into CompQBCache, started afresh for each k, is enough. Indexes are better than copied names, because the cache entry already holds everything I want to show, and the final index in the list is by construction the vendor whose values remain in the row.

The index goes into the list after the four cells are written, not before. The pair is wrapped in a try whose catch is empty, so if a write throws, the pair is abandoned without notice. Recording afterwards means the totals count only pairs whose row was really filled. It also gives a useful guarantee: if the list is not empty, row k and its cells exist, so the code that decorates the row is not the first to touch it.

That guarantee matters because the decoration runs outside the inner try, though still inside the outer one. An exception there would end the scan for all remaining companies, again silently. I keep that code to simple work: building a string, setting a back colour and setting tooltip text on cells that were written a moment earlier. A missing name or contact does no harm, since joining a null string gives empty text and the contact and list ID are added only when they are not empty.

For the display I use a light yellow row background plus a tooltip on every cell of the row. A separate column would be the more obvious home for the list, but the columns are set up outside these lines, and other code addresses cells by position, so I would rather not disturb them. A message box per ambiguous row would be unbearable on a long list. The colour draws the eye and the tooltip answers the question where it arises.

The tooltip has to stay readable. Some match fields can repeat widely, such as a shared switchboard number, and a tooltip with hundreds of lines is useless. I list the linked vendor on its own line first, then at most ten others in scan order, and then a line that says how many more there are. Putting the linked vendor first ensures the limit never hides it, although it is the last in the list.

Take three companies, where the first matches vendors 3 and 7, the second matches one vendor and the third matches none. Suppose vendor 3 is "Branch A" with no contact and list ID "80-1", and vendor 7 is "Branch B" with contact "Front Desk" and list ID "80-2". Today the first row shows "Link", "Branch B", "Front Desk" and "80-2", with no trace of "Branch A". With the new code those cells hold the same values, the row is yellow, and its tooltip reads "2 vendors match this company.", then "Linked: Branch B (Front Desk), List ID 80-2", then "Also matching:" and "Branch A, List ID 80-1", slightly indented. The status text becomes "2 of 3 companies matched, 1 with more than one vendor (highlighted)."

For the limit, take a company that matches 13 vendors. Today the row simply carries the thirteenth. With the new code there are 12 others, of which 10 are listed, and the tooltip ends with "and 2 more". With exactly 11 matches there are 10 others, all are listed, and that closing line does not appear. With a single match the row gets neither colour nor tooltip, so the ordinary case looks as it does now.

The totals go into lbl_CompStatus, the status label of the company side, once the outer loop has completed. When no row is ambiguous the second half of the sentence is left out, so a clean run reads, for example, "2 of 3 companies matched." An empty company cache gives "0 of 0 companies matched.", which is truthful. If the scan dies in the outer catch, no totals are written, which is better than showing figures from half a run.

The form's processing code calls CompCacheQBData, CompLoadGrid and CompMatchyMatch. The signature of CompMatchyMatch does not change, so that call still compiles as it stands. Two things still have to be checked: whether anything writes to lbl_CompStatus after the matching and so hides the totals, and whether the grid has cell tooltips switched on, which is the default and so probably the case. Rows are presumably rebuilt before each matching, so I do not add code to clear an old highlight, just as the method does not clear an old "Link".

The two comments that describe the matching need to keep up. The note at the top of the file says that matching rows are marked, and the method summary explains the last-match rule; both should now mention the highlight and the tooltips, and the summary should also mention the status text. System.Drawing and System.Text are needed for the colour and the string builder. System.Collections.Generic is already imported, so the list needs nothing further.

A test should fill the two caches and the grid with a handful of entries and run CompMatchyMatch. It should pin down that an ambiguous row still holds the last vendor's values and the "Link" mark, that its tooltip names the linked vendor and the others, and that single-match and unmatched rows have no highlight. Cases with 11 and 12 matches fix the limit from both sides, and one check on the label text covers the totals. I also want a case where a company's match value is null: that row should count as unmatched and the companies after it should still be processed.

@@ -3,12 +3,16 @@
  * the user picks, and writes linked QuickBooks values back onto Act contacts. CompCacheQBData
  * fills CompQBCache from a single QuickBooks request. CompLoadGrid adds one company-grid row per
  * CompCache entry, and CompMatchyMatch compares the two caches and marks the matching rows.
+ * A row that matches several vendors keeps the last one, is highlighted and lists the others in
+ * its tooltips.
  * Matching and linking reach grid rows by the same index the loaders used, so row order must stay
  * aligned with cache order. LoadGrid and ProcessLink follow the same pattern for CCache and the
  * contact grid, where ProcessLink saves the marked rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Act.Framework.Contacts;
@@ -169,16 +173,24 @@
         /// Compares every company row with every QuickBooks vendor, ignoring case, and on a match
         /// fills row k of grid_CompMatchData, which CompLoadGrid built in CompCache order. When
         /// several vendors match one company, each later match overwrites the cells, so the last
-        /// match in CompQBCache wins. An exception on one pair is swallowed and the scan moves on.
+        /// match in CompQBCache wins; such a row is highlighted and its tooltips list the other
+        /// matches. When the scan is complete, lbl_CompStatus shows the totals. An exception on
+        /// one pair is swallowed and the scan moves on.
         /// </summary>
         public void CompMatchyMatch()
         {
+            // matched counts companies with at least one vendor, ambiguous those with several.
+            int matched = 0;
+            int ambiguous = 0;
 
             try
             {
 
                 for (int k = 0; k < CompCache.Length; k++)
                 {
+                    // CompQBCache indexes of every vendor that matches company k, in scan order.
+                    List<int> matches = new List<int>();
+
                     for (int j = 0; j < CompQBCache.Length; j++)
                     {
                         if (CompQBCache[j].SkipMe)
@@ -207,17 +219,94 @@
                                 this.grid_CompMatchData.Rows[k].Cells[4].Value = CompQBCache[j].Fullname;
                                 this.grid_CompMatchData.Rows[k].Cells[3].Value = CompQBCache[j].Company;
                                 this.grid_CompMatchData.Rows[k].Cells["QBAccountNumber"].Value = CompQBCache[j].QBAccountNumber;
+                                // Recorded only after the cells are filled, so a pair whose write
+                                // throws is not counted.
+                                matches.Add(j);
                             }
                         }
                         catch
                         {
                         }
                     }
+
+                    if (matches.Count > 0)
+                        matched++;
+                    if (matches.Count > 1)
+                    {
+                        ambiguous++;
+                        CompFlagAmbiguous(k, matches);
+                    }
                 }
+
+                CompShowMatchSummary(matched, ambiguous);
             }
             catch
             {
             }
+        }
+
+        // The most vendors a tooltip lists besides the linked one; any further ones are only
+        // counted.
+        private const int CompMaxListedVendors = 10;
+
+        /// <summary>
+        /// Highlights company row k and lists its matching vendors in the tooltips. matches holds
+        /// CompQBCache indexes in scan order, so the last one is the vendor the row is linked to.
+        /// </summary>
+        private void CompFlagAmbiguous(int k, List<int> matches)
+        {
+            int others = matches.Count - 1;
+            int listed = Math.Min(others, CompMaxListedVendors);
+
+            StringBuilder tip = new StringBuilder();
+            tip.AppendLine(matches.Count.ToString() + " vendors match this company.");
+            tip.AppendLine("Linked: " + CompDescribeVendor(matches[others]));
+            tip.Append("Also matching:");
+            for (int i = 0; i < listed; i++)
+            {
+                tip.AppendLine();
+                tip.Append("  " + CompDescribeVendor(matches[i]));
+            }
+            if (others > listed)
+            {
+                tip.AppendLine();
+                tip.Append("  and " + (others - listed).ToString() + " more");
+            }
+
+            DataGridViewRow row = this.grid_CompMatchData.Rows[k];
+            row.DefaultCellStyle.BackColor = Color.LightYellow;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = tip.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One line for vendor j: its name, then the contact and ListID where they are present.
+        /// </summary>
+        private string CompDescribeVendor(int j)
+        {
+            string text = (string)CompQBCache[j].Company;
+            string contact = (string)CompQBCache[j].Fullname;
+            string listId = (string)CompQBCache[j].QBAccountNumber;
+
+            if (!string.IsNullOrEmpty(contact))
+                text += " (" + contact + ")";
+            if (!string.IsNullOrEmpty(listId))
+                text += ", List ID " + listId;
+            return text;
+        }
+
+        /// <summary>
+        /// Shows how many companies were matched and, if there are any, how many of them matched
+        /// more than one vendor.
+        /// </summary>
+        private void CompShowMatchSummary(int matched, int ambiguous)
+        {
+            string text = matched.ToString() + " of " + CompCache.Length.ToString() + " companies matched";
+            if (ambiguous > 0)
+                text += ", " + ambiguous.ToString() + " with more than one vendor (highlighted)";
+            lbl_CompStatus.Text = text + ".";
         }
 
 
